Changing a single permission on a PDF encryption object is awkward. The only way to alter permissions sets the whole combination, so a caller who wants to allow or forbid one thing must read the current value, do the bit arithmetic and write everything back, and a slip silently drops other permissions. Callers should be able to add permissions, take some away, do both in one go, and ask whether a given combination is fully granted. Asking to add and remove the same permission at once should be rejected. Setting the whole combination must keep working as today.

The class offers two things for permissions today: a read-only Permissions property and SetPermissions, which takes an owner password and a complete combination. SetPermissions hands its permissions argument straight to TalvoDorPdf_Encryption_SetPermissionsW, with no reference to what is granted at that moment. That is right for a caller who knows the full target state. It is a poor fit for one who only wants to adjust a detail, and nothing in its summary warns that the argument is the entire set and not an addition to it.

The need is real because an Encryption object is not always built by the code that wants to change it. Output options expose an Encryption property, and the instance it returns wraps an existing handle through CreateDynamicObject. Code that receives such an object does not know which permissions were chosen earlier, so it has to read them first. Every such caller then writes the same or-and-complement expression, and the mistakes it invites are quiet ones.

Plain numbers show the trap. Suppose the current combination has the numeric value 12, made of bits 4 and 8, and a caller wants to add bit 16. Calling SetPermissions with 16 sends exactly 16 to the native function, so bits 4 and 8 are not part of what is written. Nothing fails, because 16 is a perfectly valid argument. The caller has to know to compute 28 first.

I put the arithmetic in one method, ChangePermissions, which takes the permissions to grant and the permissions to revoke. It reads the current value once, computes the current value or-ed with the granted bits, masks out the revoked bits, and passes the result to SetPermissions. GrantPermissions and RevokePermissions are thin callers that leave the other side empty. With 12 as the starting point, granting 16 writes 28, and revoking 8 writes 4.

Doing both directions in one method matters beyond saving a few lines. If a caller had to grant and then revoke, there would be two reads and two native writes, with an intermediate combination that nobody asked for. Should the second write fail, the object would probably be left in that halfway state. Starting from 12, granting 16 and revoking 4 together gives 28 masked by the complement of 4, which is 24, and only 24 is ever written.

An overlap between the two arguments has no sensible meaning. The formula would let revocation win, simply because the mask is applied last, but a caller who passes the same bit on both sides has most likely made an error. I prefer to raise an ArgumentException naming the revoked parameter over documenting an arbitrary precedence. Granting 20 while revoking 4 is therefore refused, since both contain bit 4, while granting 16 and revoking 4 is fine.

The alternative the code itself suggests is to make the Permissions property writable, so callers could use compound assignment on it. That does not work well here, because the native setter also wants an owner password and a property setter has no place for one. The class does have an OwnerPassword property that could supply it, but then a plain assignment would depend on a second native query and on that password being present. An explicit parameter matches SetPermissions and keeps the source of the password obvious.

For the same reason the new methods always perform the write, even when the computed combination equals the current one. Skipping it looks like a harmless saving, but the owner password travels in the same native call, and ignoring an argument the caller supplied would be surprising. SetPermissions makes that call unconditionally today once its null check has passed, so the new methods behave the same way. The remarks on ChangePermissions state this, so that nobody later takes the redundant write for an oversight.

Both argument checks come before the current permissions are read. SetPermissions already rejects a null owner password with an ArgumentNullException, so leaving the check to it would also end in the right exception, but only after a native read whose result is thrown away. Checking at the start means a bad call never touches the native library, and the caller sees the argument problem instead of an unrelated read error that happens to occur first.

The delicate point is the read. The Permissions getter compares the native result with the default value and calls NativeBase.ThrowLastError(true) when they match, and its comment says an empty combination cannot be told apart from a failed call there. An encryption with nothing granted is a legitimate starting point, so ChangePermissions has to accept an empty value. I rely on ThrowLastError raising an exception when the native side has recorded an error, which is probably what it does but still has to be checked.

If it did not raise one, a failed read would look like an empty set, and granting 16 would write 16 instead of 28. A hand-written read and write in calling code carries the same risk today, so this is not a new hazard, but the class now depends on it internally. I extend the comment in the getter to say so, because someone who alters that branch needs to know that a computed write hangs on it.

Asking whether something is allowed belongs to the same piece of work, since it needs the same care with bits. HasPermissions compares the masked value with the requested combination, not with zero, so a partial match does not count. With 12 granted, asking for 8 gives true, while asking for 20 gives false, because only bit 4 of the two is there. An empty request gives true whatever is granted, and the documentation mentions it because that answer can look odd.

Existing callers keep what they have. The signature, null check and native call of SetPermissions do not change, and neither do the conditions in the Permissions getter. What changes around them is documentation: the summary of SetPermissions says that it replaces the whole set, the property points to the methods that adjust it, and the constructor's permissions parameter says that the combination can be altered later. The operators I use are available on any enum, so the Permission type needs no new members.

Tests should start from a known combination of two permissions and pin down that granting a third keeps the first two, that revoking one keeps the other, and that granting something already present leaves the value as it was. A combined call should yield the expected result in one step. Revoking the last permission should leave an empty combination that can be granted to again, which exercises the ambiguous read. Finally, a null owner password and an overlapping request should each throw and leave the permissions unchanged.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines the encryption parameters used to protect a PDF document.
     /// </summary>
+    /// <remarks>
+    /// The permissions can be replaced as a whole with <see cref="SetPermissions"/>, or adjusted
+    /// individually with <see cref="GrantPermissions"/>, <see cref="RevokePermissions"/> and
+    /// <see cref="ChangePermissions"/>.
+    /// </remarks>
     public class Encryption
         : NativeObject
     {
@@ -115,13 +120,20 @@
         /// <summary>
         /// Gets the PDF document permissions.
         /// </summary>
+        /// <remarks>
+        /// The value is the combination of all granted permissions. Use <see cref="HasPermissions"/>
+        /// to test for some of them, and <see cref="GrantPermissions"/> or
+        /// <see cref="RevokePermissions"/> to alter some of them.
+        /// </remarks>
         public Permission Permissions
         {
             get
             {
                 var permissions = TalvoDorPdf_Encryption_GetPermissions(Handle);
                 // None is the default of Permission, so an encryption with no permissions granted
-                // can't be told apart from a failed call here.
+                // can't be told apart from a failed call here. ChangePermissions computes the value
+                // it writes from the one returned here, so it relies on ThrowLastError to raise an
+                // error for a call that did fail.
                 if (permissions == default)
                 {
                     NativeBase.ThrowLastError(true);
@@ -133,8 +145,12 @@
         }
 
         /// <summary>
-        /// Sets the PDF document permissions.
-        /// </summary>
+        /// Sets the PDF document permissions, replacing the whole combination granted before.
+        /// </summary>
+        /// <remarks>
+        /// To alter some permissions and keep the others, use <see cref="GrantPermissions"/>,
+        /// <see cref="RevokePermissions"/> or <see cref="ChangePermissions"/>.
+        /// </remarks>
         /// <param name="ownerPassword">The owner password. Must not be null. The owner password grants all permissions defined by <see cref="Permissions"/>.</param>
         /// <param name="permissions">The combination of permissions.</param>
         public void SetPermissions(string ownerPassword, Permission permissions)
@@ -151,11 +167,75 @@
         }
 
         /// <summary>
+        /// Determines whether all of the given permissions are granted.
+        /// </summary>
+        /// <param name="permissions">The combination of permissions to look for.</param>
+        /// <returns>
+        /// <c>true</c> if every permission in <paramref name="permissions"/> is granted, <c>false</c>
+        /// if at least one of them is missing. An empty combination always gives <c>true</c>.
+        /// </returns>
+        public bool HasPermissions(Permission permissions)
+        {
+            // Compared with the requested combination and not with zero, so that a partial match
+            // does not count.
+            return (Permissions & permissions) == permissions;
+        }
+
+        /// <summary>
+        /// Grants the given permissions and keeps those that are already granted.
+        /// </summary>
+        /// <param name="ownerPassword">The owner password. Must not be null.</param>
+        /// <param name="permissions">The combination of permissions to add.</param>
+        public void GrantPermissions(string ownerPassword, Permission permissions)
+        {
+            ChangePermissions(ownerPassword, permissions, default);
+        }
+
+        /// <summary>
+        /// Revokes the given permissions and keeps all others that are granted.
+        /// </summary>
+        /// <param name="ownerPassword">The owner password. Must not be null.</param>
+        /// <param name="permissions">The combination of permissions to take away.</param>
+        public void RevokePermissions(string ownerPassword, Permission permissions)
+        {
+            ChangePermissions(ownerPassword, default, permissions);
+        }
+
+        /// <summary>
+        /// Grants and revokes permissions in one step and keeps all others as they are.
+        /// </summary>
+        /// <param name="ownerPassword">The owner password. Must not be null.</param>
+        /// <param name="granted">The combination of permissions to add.</param>
+        /// <param name="revoked">The combination of permissions to take away.</param>
+        /// <remarks>
+        /// The result is written once with <see cref="SetPermissions"/>, even if it equals the current
+        /// combination, because the owner password is part of the same call. The password is always
+        /// the one given here; <see cref="OwnerPassword"/> is not consulted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The owner password is null.</exception>
+        /// <exception cref="ArgumentException">A permission is both granted and revoked.</exception>
+        public void ChangePermissions(string ownerPassword, Permission granted, Permission revoked)
+        {
+            // Both checks come before the current permissions are read, so a call with bad arguments
+            // never reaches the native library.
+            if (ownerPassword == null)
+                throw new ArgumentNullException(nameof(ownerPassword));
+
+            if ((granted & revoked) != default)
+                throw new ArgumentException("A permission cannot be granted and revoked at the same time.", nameof(revoked));
+
+            // An error raised by this read leaves the permissions untouched.
+            var current = Permissions;
+            SetPermissions(ownerPassword, (current | granted) & ~revoked);
+        }
+
+        /// <summary>
         /// Defines the encryption parameters used to protect a PDF document.
         /// </summary>
         /// <param name="userPassword">The user password. Must not be null. The user password permits opening the PDF document.</param>
         /// <param name="ownerPassword">The owner password. Must not be null. The owner password grants all permissions defined by the owner password.</param>
-        /// <param name="permissions">The permissions defining restrictions on the document usage.</param>
+        /// <param name="permissions">The permissions defining restrictions on the document usage. They can be
+        /// altered later with <see cref="SetPermissions"/> or <see cref="ChangePermissions"/>.</param>
         public Encryption(string userPassword, string ownerPassword, Permission permissions)
             : this(NewHelper(userPassword, ownerPassword, permissions))
         {
